Counting n-grams over a large corpus currently means handing the whole email collection to GetNgrams in one call. Segmentation, normalization and raw counting then all run over every sentence at once, so memory grows with the size of the corpus. The only way to combine partial counts today is to serialize one result and merge it back in. I want a supported way to count a corpus in fixed-size slices of emails. Each slice should be folded into a running result, and the outcome should match what the existing merge logic would produce.

Today the full pipeline sits in the second GetNgrams overload. It checks MaxOrder, builds a SentenceSegmentor and calls SplitEmails on the whole enumerable. It then runs Utils.CheckWordLengthThreshold and TNHandler.NormalizeEmails over the resulting SentenceCountList, hands that list to NGramCountGenerator.GenerateNGrams, and only then aggregates through the merger. Every sentence of every email and every raw n-gram therefore exist together before aggregation shrinks them. For a corpus that does not fit comfortably in memory there is no way around that within this class. The only combination path is MergeNgrams(byte[], INgram, config, normalizerType), which expects the older side already serialized.

The class already has everything needed to combine two count sets. MergeNgrams(byte[]...) picks a SpellerNGramMerger or a SpeechNGramMerger from the normalizer type and calls its MergeNgrams with the old result, the new result and the config. That merger is the piece that knows how a Speller result and a Speech result should be combined, so a batched count should go through it and not reimplement merging here. I considered summing the NgramCountList entries myself, as the list-based MergeNgrams overload does by grouping on T. That overload takes O and Ls from the first member. It knows nothing about ProcessedEmailCount or the other statistics on NGramCountResult, and it would quietly diverge from the normalizer-specific rules. Re-running AggregateUniqueCounts on concatenated lists is also wrong for the speller path. The unsorted aggregation in this class shows that aggregation touches Ls, so aggregating twice would probably shift Ls again.

So I add a public GetNgramsInBatches taking the same arguments as the full GetNgrams overload plus a batchSize. It walks the emails once, collects up to batchSize of them into a list, and counts that list by calling the existing GetNgrams overload. It then merges the batch result into a running NGramCountResult. After the loop, a trailing partial batch is counted the same way. Reusing GetNgrams for each slice means segmentation settings, the word-length threshold, normalization and per-batch aggregation behave exactly as they do for a single call. The only new logic is slicing and folding.

The merger choice now appears in three places: the two existing ones and the new method. I pull it into a private CreateMerger that returns SpellerNGramMerger for NormalizerType.Speller and SpeechNGramMerger otherwise. The comment that any other type gets the Speech merger moves with it. GetNgrams and MergeNgrams(byte[]...) call this helper and keep their behaviour. The MaxOrder range check is also needed in two places, so it moves into ValidateMaxOrder. The check and its message, "Max order cannot be less than 1 or greater than 5", are unchanged. GetNgrams still calls it before its try block, so the message still reaches callers unwrapped.

The batched method validates the same way and adds one rule of its own: a batchSize below 1 throws an ApplicationException saying the batch size cannot be less than 1. Both checks sit outside the try block, mirroring GetNgrams, so their texts come through as is. Inside the try, null emails return null, as GetNgrams returns null for null emails. Any failure is rethrown as an ApplicationException carrying only the original message, the same convention GetNgrams uses. A failure inside a batch is already an ApplicationException from GetNgrams. Wrapping it once more keeps the same message, so a caller sees the same type and text as from a single call. A null config still fails with a null reference from the MaxOrder check outside the try, exactly as GetNgrams does now.

Folding happens in a small private MergeBatch. If the batch result is null, the running total is returned untouched. If the total is still null, the batch result becomes the total with no merge at all. Otherwise the merger's MergeNgrams combines the two, and the result is cast back to NGramCountResult. Keeping the total typed as NGramCountResult is the safe choice: it is accepted whether the merger's first parameter is declared as INgram or as the concrete result type. The cast probably always succeeds, because NGramCountResult is the only concrete result this class ever builds. If a merger ever returned another type, the cast failure would surface as a wrapped ApplicationException and not as a silent null.

One consequence follows from GetNgrams returning null when a batch aggregates to nothing. A batch in which every sentence is dropped contributes nothing to the total, and that includes its email count. A single pass over the same corpus would still count those emails in EmailCount, as long as some other email produced n-grams. There is no result object to carry the count of an empty batch, and inventing one would mean guessing at the statistics fields. I document this on MergeBatch and keep the behaviour. If all batches are empty, the method returns null, matching what GetNgrams does for an empty aggregation.

I create a fresh list after each full batch and do not clear the old one. The segmentor probably reads the emails eagerly, but a new list guarantees that nothing held from a counted batch changes underneath it. It also lets the finished batch be collected. I do not preallocate the list with batchSize as capacity, because a caller passing a very large batchSize to mean "everything" would otherwise allocate a huge array up front.

MergeNgrams(byte[]...) trims the stored set to MaxOrder before merging because a stored set may come from a different configuration. In the batched path every partial result comes from the same config, so no trimming is needed between batches. The merger probably applies the config's count and size limits, MaxCount and MaxNgramLimit, on each merge, just as it does for stored sets. With the defaults from CreateDefaultConfig, uint.MaxValue and -1, that should not prune anything. With tighter limits, pruning after every batch can give a slightly different total than one pass. That is the same trade-off that merging stored sets already makes.

For a concrete picture, take two emails "Hello world." and "Hello there." with NormalizerType.None and the default config. Today only GetNgrams counts them, in one segmentation pass, and the unigram "hello" ends up with C 2 in the aggregated list. Under the new method with batchSize 2 both emails land in one batch, so the result is exactly the object GetNgrams returns, with no merge involved. With batchSize 1 each email is counted alone, each partial result holds "hello" with C 1, and the merger combines them. That probably gives C 2 again, since the list-based merge in this class shows that combining sums C for equal T.

An uneven split is worth pinning down too. Three emails with batchSize 2 give one full batch and a trailing batch of one email. The trailing batch must still be counted, which is why the loop ends with a separate check for a non-empty remainder. Without it the last email would silently vanish.

I also update the remarks that would otherwise go stale. The file header now mentions the batched variant. The class summary gets a sixth step for batch merging. The CreateDefaultConfig comment about 5 being the highest accepted MaxOrder now names both counting entry points.

Tests should cover several cases. A single batch at least as large as the corpus should equal GetNgrams on the same input. A batchSize of 1 should give the same unigram and bigram counts as one pass for a small None-normalizer corpus. A batchSize of 0 should throw ApplicationException. A MaxOrder of 6 should throw with the unchanged message. Null emails should return null. A corpus whose length is not a multiple of the batch size should still count its last email. The existing tests for GetNgrams, MergeNgrams and the filters need no changes, because those methods keep their signatures, results and exception texts.

This stays within the class's own job: it drives the existing counting pipeline and the existing mergers and changes neither. No stored format or setting is touched. The serialized form and NGramProviderConfig are used only as they already are.

@@ -2,9 +2,10 @@
  * Turns a collection of email texts into n-gram counts and combines count sets. The main GetNgrams
  * path checks MaxOrder, splits emails into sentences, drops sentences by word length, normalizes
  * them and counts n-grams up to MaxOrder. It then passes the raw counts to a Speller or Speech
- * merger, chosen by normalizer type, which aggregates them into an NGramCountResult. Other methods
- * merge serialized old counts with new ones, aggregate lists by T, filter results by order or
- * cut-offs, and parse JSON.
+ * merger, chosen by normalizer type, which aggregates them into an NGramCountResult. A batched
+ * variant runs the same path over consecutive slices of the emails and folds each slice's result
+ * into a running total with that merger. Other methods merge serialized old counts with new ones,
+ * aggregate lists by T, filter results by order or cut-offs, and parse JSON.
  */
 using LMNGramCountGeneration.NGramCountProcessor;
 using LMNGramCountGeneration.SentenceSegmentation;
@@ -25,6 +26,7 @@
     /// 3.Check threshold
     /// 4.Assign counts for speller
     /// 5.Merging and Aggregating counts
+    /// 6.Optionally, merging per-batch counts into a running total
     /// </summary>
     public class NGramCountHandler : INgramProvider
     {
@@ -61,8 +63,7 @@
         {
             // The range check sits outside the try block, so its message is thrown as is and is
             // not wrapped again below.
-            if (nGramProviderConfig.MaxOrder < 1 || nGramProviderConfig.MaxOrder > 5)
-                throw new ApplicationException("Max order cannot be less than 1 or greater than 5");
+            ValidateMaxOrder(nGramProviderConfig);
 
             try
             {
@@ -71,12 +72,7 @@
                 NGramCountResult nGramCounts = null;
 
                 //Stage#1: Splitting text into sentences 
-                INGramMerger nGramMerger = null;
-                // Any normalizer type other than Speller gets the Speech merger.
-                if (normalizerType == NormalizerType.Speller)
-                    nGramMerger = new SpellerNGramMerger();
-                else
-                    nGramMerger = new SpeechNGramMerger();
+                INGramMerger nGramMerger = this.CreateMerger(normalizerType);
                 if (emails != null)
                 {
                     var sentenceSegmentor = new SentenceSegmentor(nGramProviderConfig.MaxEmailLength,
@@ -119,13 +115,81 @@
                 throw new ApplicationException(ex.Message);
             }
         }
+        /// <summary>
+        /// Counts ngrams like GetNgrams, but over consecutive batches of at most batchSize emails.
+        /// Each batch is segmented, normalized, counted and aggregated on its own and then merged
+        /// into a running total, so the sentences and raw counts of only one batch are held in
+        /// memory at a time and the emails are enumerated only once.
+        /// </summary>
+        /// <param name="emails"> input email list. AKA Corpus</param>
+        /// <param name="batchSize">highest number of emails counted together before merging</param>
+        /// <param name="cleanUpRegEx">regex to count as sentence seperator</param>
+        /// <param name="chunkRegexStr">exceptions to what the sentence seperator regex should label</param>
+        /// <returns>merged ngram count, or null when no batch produced any ngram</returns>
+        public INgram GetNgramsInBatches(IEnumerable<string> emails, NormalizerType normalizerType,
+            NGramProviderConfig nGramProviderConfig, int batchSize,
+            string cleanUpRegEx = "", string chunkRegexStr = "")
+        {
+            // Both checks sit outside the try block, so their messages are thrown as is.
+            ValidateMaxOrder(nGramProviderConfig);
+            if (batchSize < 1)
+                throw new ApplicationException("Batch size cannot be less than 1");
+
+            try
+            {
+                // Null emails return null, as they do for GetNgrams.
+                if (emails == null)
+                    return null;
+
+                INGramMerger nGramMerger = this.CreateMerger(normalizerType);
+                NGramCountResult total = null;
+                var batch = new List<string>();
+                foreach (var email in emails)
+                {
+                    batch.Add(email);
+                    if (batch.Count == batchSize)
+                    {
+                        total = this.MergeBatch(total, batch, normalizerType, nGramProviderConfig,
+                            nGramMerger, cleanUpRegEx, chunkRegexStr);
+                        // A fresh list keeps the counted batch untouched.
+                        batch = new List<string>();
+                    }
+                }
+                // The last batch may hold fewer than batchSize emails.
+                if (batch.Count > 0)
+                    total = this.MergeBatch(total, batch, normalizerType, nGramProviderConfig,
+                        nGramMerger, cleanUpRegEx, chunkRegexStr);
+                return total;
+            }
+            catch (Exception ex)
+            {
+                // Same convention as GetNgrams: only the original message is kept.
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts one batch through GetNgrams and merges it into the running total. A batch that
+        /// yields no ngrams leaves the total as it is, so its emails are not added to the processed
+        /// email count.
+        /// </summary>
+        private NGramCountResult MergeBatch(NGramCountResult total, List<string> batch,
+            NormalizerType normalizerType, NGramProviderConfig nGramProviderConfig,
+            INGramMerger nGramMerger, string cleanUpRegEx, string chunkRegexStr)
+        {
+            var batchCounts = (NGramCountResult)this.GetNgrams(batch, normalizerType, nGramProviderConfig,
+                cleanUpRegEx, chunkRegexStr);
+            if (batchCounts == null)
+                return total;
+            if (total == null)
+                return batchCounts;
+            // The merger combines the two results the same way it combines a stored set and a new set.
+            return (NGramCountResult)nGramMerger.MergeNgrams(total, batchCounts, nGramProviderConfig);
+        }
+
         public INgram MergeNgrams(byte[] oldNgramsBytes, INgram newNGrams, NGramProviderConfig nGramProviderConfig, NormalizerType normalizerType = NormalizerType.Speech)
         {
-            INGramMerger nGramMerger = null;
-            if (normalizerType == NormalizerType.Speller)
-                nGramMerger = new SpellerNGramMerger();
-            else
-                nGramMerger = new SpeechNGramMerger();
+            INGramMerger nGramMerger = this.CreateMerger(normalizerType);
 
             var oldNGrams = Utils.Deserialize(oldNgramsBytes);
             // Old counts are trimmed in place to orders up to MaxOrder before merging, so a stored
@@ -157,6 +221,20 @@
 
         #region Helper Methods
 
+        private INGramMerger CreateMerger(NormalizerType normalizerType)
+        {
+            // Any normalizer type other than Speller gets the Speech merger.
+            if (normalizerType == NormalizerType.Speller)
+                return new SpellerNGramMerger();
+            return new SpeechNGramMerger();
+        }
+
+        private static void ValidateMaxOrder(NGramProviderConfig nGramProviderConfig)
+        {
+            if (nGramProviderConfig.MaxOrder < 1 || nGramProviderConfig.MaxOrder > 5)
+                throw new ApplicationException("Max order cannot be less than 1 or greater than 5");
+        }
+
         public INgram GetINgram(string ngramJsonString)
         {
             // Null, empty or whitespace input throws; anything else is deserialized as
@@ -230,7 +308,7 @@
         public NGramProviderConfig CreateDefaultConfig()
         {
             var cfg = new NGramProviderConfig();
-            // 5 is the highest MaxOrder that GetNgrams accepts.
+            // 5 is the highest MaxOrder that GetNgrams and GetNgramsInBatches accept.
             cfg.MaxOrder = 5;
             cfg.MaxCount = uint.MaxValue;
             cfg.MaxNgramLimit = -1;
